The variant rules tests leave several core moves unchecked. Klondike is only tested on single cards and kings into empty columns. No test moves a group, turns up a face-down card, or checks that Undo turns it back down. Foundations are never built from the ace in Klondike or FreeCell. A card leaving a FreeCell cell is never checked for colour and rank. Spider and Golf lack simple refusals. I want these rules covered, including the win on the last foundation card and its undo, so regressions in any variant are caught.

The file builds exact positions through Play. As the header comment says, Play deals a fresh Intermediario game and clears the active piles. It lays out the given cards and tucks every other card under the pile named by rest. It then restores the game from its own State. Each test plays a short line of moves and checks which are refused, which are allowed and when the game is won. That machinery is sound and cheap to reuse. The gaps are in what the tests choose to play, not in how they build positions.

The Klondike test ends once a 13 fills an empty column. Nothing checks a multi-card move there. That includes whether the group's base decides the fit, whether a group may reach into face-down cards, and whether the card left behind is turned up. Undo after such a move is also unpinned. The Pyramid test undoes a win, but no test checks that Undo puts a turned card back face down. That depends on Undo restoring a full position, which it probably does given that State and Restore exist.

For this I lay out T1 with the 9 of suit 3. T2 holds a face-down 4 of suit 0 under the 8 of suit 2, the 7 of suit 0 and the 6 of suit 1. The suit names in the Golf hint and the Yukon comment make suit 0 clubs and suit 2 hearts. The Klondike test already refuses suit 0 on suit 3, so suits 0 and 3 share a colour and 2 differs from them. Suit 1 is the remaining red suit.

With that layout, moving two cards from T2 puts the 7 of clubs at the base, and it does not fit on a black 9, so it is refused. Moving four cards would include the face-down 4, so it is refused. Three cards with the red 8 at the base are accepted. T1 then reads 9, 8, 7, 6, and T2's single remaining card is face up. After Undo, T2 again reads face-down 4, 8, 7, 6 and T1 holds only the 9. I compare whole piles with Card arrays. The Spider test already compares a Run array against a pile, and record equality includes FaceUp, which is exactly what I need.

Foundations are the larger gap. The Yukon test fills foundations, but Klondike and FreeCell share the same rules and have no test. Rather than three near-identical facts, I write one theory over Klondike, FreeCell and Yukon. It has a single layout that each variant can hold. Foundation1 and Foundation2 hold complete suits 0 and 1. Foundation3 holds suit 2 up to 12, and its 13 sits alone in T4. Suit 3 is split: the ace in T2, the 2 somewhere, and the 3 to 13 in T3 with the 3 on top.

Where the 2 lies is the theory's second parameter. It is the waste in Klondike, Cell1 in FreeCell and T1 in Yukon. This way one layout also covers waste-to-foundation and cell-to-foundation moves, which otherwise appear nowhere. Since all 52 cards are laid out, the leftover list is empty and rest can name T5, which every one of these variants has. The first theory, checking ActivePiles, shows that Yukon has no waste or cells, which is why Yukon's 2 goes to a column.

The line runs as follows. The 2 and the 13 are each refused on the empty Foundation4, and the ace is taken. On the ace, the 13 of suit 2 is refused for its suit and T3's 3 for the skipped rank, and then the 2 is taken. Two cards at once from T3 onto the 2 are refused. Then eleven single moves carry 3 through 13. I check the foundation count after each, so the loop variable runs from 3 to 13 and matches the count. Foundation4 then equals Run(3, 1, 13).

The game is not yet won at that point, because T4 still holds the 13 of suit 2. Moving it onto Foundation3 wins. Undo then clears Won and returns the 13 to T4. This checks that winning depends on every foundation being full, not on one suit finishing. It also checks that the win is undone in variants other than Pyramid.

FreeCell cells are tested today only for holding one card and for feeding an empty column. Leaving a cell onto a built column never meets the colour and rank rule. A small fact covers it. Cell1 holds the 7 of suit 0 and Cell2 the 7 of suit 2, with T2 holding the 8 of suit 3. The clubs 7 is refused on the black 8 and the hearts 7 is accepted. The clubs 7 is refused again on the hearts 7, since the rank is wrong. Finally it fills the empty T3, and T2 reads 8, 7.

In that layout, rest is T1, so the other 49 cards lie face up in T1, as Play does for FreeCell. T3 to T8 are empty, which keeps the final move safe. I prefer the empty column to a cell-to-cell move because the existing FreeCell test already shows that an empty column takes a card from a cell.

Two existing tests get one refusal each, where the layout already offers it for free. In Spider, T3's top card is a 1 and T1's is a 4. A single 1 may not go on the 4 because it is not one rank lower. Today only the mixed-suit group of three is refused there. In Golf, the ace in T1 may not move onto the queen in T2, since Golf columns never build. Both refusals hold under any reading of those games' rules, so they sharpen the tests without guessing at behaviour.

I considered other cases the code suggests and left them out. One is Spider refusing to deal with an empty column. Another is Klondike recycling the waste into an empty stock. A third is asserting hint texts for new positions. All of them rest on choices the Game class may make either way, and a test that pins an unverified choice is worse than no test. Everything I add is a rule the variants' own descriptions in this file already imply.

The header comment describes what the file does. It now also says that the foundation theory lays out one position in three variants, with the 2 in the waste, a cell or a column. No existing assertion is dropped or loosened. The helpers C, Run, R, M and A and Play stay unchanged, and the new code uses only them and members the file already calls: Move through M, Undo, Won and Cards.

One detail to watch is how array comparisons resolve. I use new Card arrays rather than collection expressions as the expected argument of Assert.Equal. That keeps generic inference identical to the existing Run comparison and avoids ambiguity between overloads.

@@ -4,7 +4,9 @@
  * puts every other card of the deal face down under the pile named by rest (face up in FreeCell)
  * and restores the game from its own State. C, Run, R, M and A shorten card creation, pile ranges,
  * moves and activations; M and A drop the message. Each test then plays a short line of moves and
- * checks which are refused, which are allowed and when the game is won.
+ * checks which are refused, which are allowed and when the game is won. The foundation theory
+ * lays out one position in Klondike, FreeCell and Yukon, with the 2 of suit 3 on the waste, in a
+ * cell or in a column, so that building from every kind of pile is covered.
  */
 using PacienciaAcessivel;
 using Xunit;
@@ -96,12 +98,34 @@
     }
 
     [Fact]
+    public void KlondikeMovesAGroupOnlyWhenItsBaseFitsAndUndoTurnsTheUncoveredCardBackDown()
+    {
+        // T2 holds a face-down 4 under the alternating 8 of suit 2, 7 of suit 0 and 6 of suit 1;
+        // T1's top card is the 9 of suit 3.
+        var game = Play(Variant.Klondike, Pile.Stock, (Pile.T1, [C(9, 3)]), (Pile.T2, [C(4, 0, false), C(8, 2), C(7, 0), C(6, 1)]));
+        // The top two cards have the 7 of suit 0 at their base, which does not fit on the 9, and
+        // four cards would take the face-down 4 along.
+        Assert.False(M(game, Pile.T2, Pile.T1, 2));
+        Assert.False(M(game, Pile.T2, Pile.T1, 4));
+        // Three cards with the 8 at their base fit, and the 4 left behind is turned up.
+        Assert.True(M(game, Pile.T2, Pile.T1, 3));
+        Assert.Equal(new[] { C(9, 3), C(8, 2), C(7, 0), C(6, 1) }, game.Cards(Pile.T1));
+        Assert.True(game.Cards(Pile.T2).Single().FaceUp);
+        // Undo puts the group back and turns the 4 face down again.
+        Assert.True(game.Undo());
+        Assert.Equal(new[] { C(4, 0, false), C(8, 2), C(7, 0), C(6, 1) }, game.Cards(Pile.T2));
+        Assert.Equal(new[] { C(9, 3) }, game.Cards(Pile.T1));
+    }
+
+    [Fact]
     public void SpiderMovesSameSuitRunsAndRemovesAFinishedRun()
     {
         var game = Play(Variant.Spider, Pile.T4, (Pile.T1, Run(3, 13, 4, 3)), (Pile.T2, Run(2, 13, 3, 3)), (Pile.T3, [C(3, 3, true, 3), .. Run(2, 2, 1, 3)]), (Pile.T4, Run(3, 2, 1, 3)));
         // T3's top three cards mix two suits and cannot move together. Its top two, of suit 2,
         // complete T2's 13-to-3 run, which leaves for Foundation1.
         Assert.False(M(game, Pile.T3, Pile.T1, 3));
+        // Nor may T3's top card, a 1, go alone onto T1's 4, which is not one rank higher.
+        Assert.False(M(game, Pile.T3, Pile.T1));
         Assert.True(game.Move(Pile.T3, Pile.T2, 2, out var message));
         Assert.Contains("1 sequência(s) completa(s)", message);
         Assert.Equal(Run(2, 13, 1, 3), game.Cards(Pile.Foundation1));
@@ -131,6 +155,21 @@
         Assert.True(M(game, Pile.T1, Pile.T2, 2));
         // The cell's card then fills the still-empty T3.
         Assert.True(M(game, Pile.Cell4, Pile.T3));
+    }
+
+    [Fact]
+    public void FreeCellCardsLeaveACellOnlyOntoAnAlternatingCardOneRankHigher()
+    {
+        // Cell1 holds the 7 of suit 0 and Cell2 the 7 of suit 2; T2's 8 of suit 3 shares suit 0's
+        // colour, and T3 to T8 are empty.
+        var game = Play(Variant.FreeCell, Pile.T1, (Pile.Cell1, [C(7, 0)]), (Pile.Cell2, [C(7, 2)]), (Pile.T2, [C(8, 3)]));
+        Assert.False(M(game, Pile.Cell1, Pile.T2));
+        Assert.True(M(game, Pile.Cell2, Pile.T2));
+        // With the 7 of suit 2 now on T2, the other 7 does not fit there either, but the empty T3
+        // takes it.
+        Assert.False(M(game, Pile.Cell1, Pile.T2));
+        Assert.True(M(game, Pile.Cell1, Pile.T3));
+        Assert.Equal(new[] { C(8, 3), C(7, 2) }, game.Cards(Pile.T2));
     }
 
     [Fact]
@@ -180,6 +219,8 @@
         // In Golf the ace may not go on the 13, while the queen, one rank below, is both playable
         // and the move the hint names.
         Assert.False(A(game, Pile.T1));
+        // Nor may the ace go onto the queen in another column, since Golf columns never build.
+        Assert.False(M(game, Pile.T1, Pile.T2));
         Assert.Contains("Dama de paus de Coluna 2 para Descarte", game.Hint());
         Assert.True(A(game, Pile.T2));
         // The drawn 2 lets the ace follow, and emptying the last column wins.
@@ -208,6 +249,39 @@
     }
 
     [Theory]
+    [InlineData(Variant.Klondike, Pile.Waste)]
+    [InlineData(Variant.FreeCell, Pile.Cell1)]
+    [InlineData(Variant.Yukon, Pile.T1)]
+    public void FoundationsBuildUpInSuitFromTheAceAndFillingTheLastOneWins(Variant v, Pile twoAt)
+    {
+        // Suits 0 and 1 are complete and suit 2 lacks only its 13, held alone in T4. Of suit 3 the
+        // ace is in T2, the 2 in twoAt and the 3 to the 13 in T3 with the 3 on top; Foundation4 is
+        // empty. All 52 cards are laid out, so nothing goes under T5.
+        var game = Play(v, Pile.T5, (Pile.Foundation1, Run(0, 1, 13)), (Pile.Foundation2, Run(1, 1, 13)), (Pile.Foundation3, Run(2, 1, 12)),
+            (twoAt, [C(2, 3)]), (Pile.T2, [C(1, 3)]), (Pile.T3, Run(3, 13, 3)), (Pile.T4, [C(13, 2)]));
+        // Only an ace starts a foundation.
+        Assert.False(M(game, twoAt, Pile.Foundation4));
+        Assert.False(M(game, Pile.T4, Pile.Foundation4));
+        Assert.True(M(game, Pile.T2, Pile.Foundation4));
+        // On the ace a card of another suit and a skipped rank are refused; the 2 is taken, and
+        // two cards at once may not follow it.
+        Assert.False(M(game, Pile.T4, Pile.Foundation4));
+        Assert.False(M(game, Pile.T3, Pile.Foundation4));
+        Assert.True(M(game, twoAt, Pile.Foundation4));
+        Assert.False(M(game, Pile.T3, Pile.Foundation4, 2));
+        // The rest of suit 3 follows one card at a time; the game is not won while T4 holds a card.
+        for (var rank = 3; rank <= 13; rank++) { Assert.True(M(game, Pile.T3, Pile.Foundation4)); Assert.Equal(rank, game.Cards(Pile.Foundation4).Count); }
+        Assert.Equal(Run(3, 1, 13), game.Cards(Pile.Foundation4));
+        Assert.False(game.Won);
+        Assert.True(M(game, Pile.T4, Pile.Foundation3));
+        Assert.True(game.Won);
+        // Undo takes back the last move and the win.
+        Assert.True(game.Undo());
+        Assert.False(game.Won);
+        Assert.Equal(new[] { C(13, 2) }, game.Cards(Pile.T4));
+    }
+
+    [Theory]
     [InlineData(Variant.Pyramid, Pile.P4, "Pirâmide, fileira 3, carta 2", "P7 P11 P16 P22", "P15 P10 P6 P3 P1 P0")]
     [InlineData(Variant.TriPeaks, Pile.P2, "Picos, fileira 1, carta 3, carta fechada e coberta", "P7 P15 P24", "P14 P6 P1")]
     public void NodesAreNamedAndWalkedDownAndUp(Variant v, Pile start, string description, string down, string up)
